The case listing tests only meet a broken list or a portal refusal on the very first answer. Nothing checks what happens when the first page is fine and the second is empty, incomplete, carries an invalid case id, or is refused with 401 or 403. A client that quietly returned the cases read so far would pass. Please cover failures on the second page, expecting the same exceptions as on the first, and pin that no further requests follow a bad page. First-page mode should also be shown to ask for one page only.

The page rule test hands the client a handler that gives the same JSON to every request. Whatever is wrong with that JSON is therefore wrong on the first list answer, and the client never gets as far as a second page. The refusal test has the same shape: one status for everything, checked through GetUserAsync and DownloadAsync, so a refusal in the middle of a case listing is never met.

That leaves the most awkward situation unpinned. Once one good page is in hand, a client has something it could return, and the tempting mistake is to return it. A user would then see 50 cases where the portal holds 120, with nothing to say the rest is missing. A failure on the first answer cannot show that mistake, because at that point there is nothing to return.

Take a second page of an empty spisy list with totalCount 120. Under the present tests no handler produces that sequence, so a client that treats an empty page after the first as the end of the list and returns 50 items passes everything here. With the new case, the first list request gets the ordinary portal answer, the second gets the empty page, and GetCasesAsync has to throw InvalidDataException. The same lenient client now fails.

The 401 case works the same way. Today a fixed 401 meets GetUserAsync at once and becomes UnauthorizedAccessException. In the new case the first page is answered normally and only the second list request is refused. I expect UnauthorizedAccessException there too, for both 401 and 403, since the comment in the existing test already states that mapping for JSON calls and a listing is a JSON call as well.

For the broken pages I use three answers: an empty list that still claims 120 cases, a list with no pageParams, and a case with id 0. Each has one clear fault. The entry in the answer without pageParams has id 51, which is where the second page should begin, so the missing block is the only thing wrong with it. The totals say 120 to agree with the first page, so a disagreement between pages is not what triggers the exception.

To build these sequences I want a handler that behaves as the portal except for one answer. Writing a whole paged reply by hand would mean spelling out 50 cases in JSON and keeping them in step with PortalAnswer. Delegating everything but the second list request to PortalAnswer is shorter and keeps the good page truly good. The replacement is passed as a function, so a status reply is created when it is needed and a JSON reply fits equally well.

The handler recognises a list request by the same path fragment that the whole-job test already searches for in Seen, and counts only those. Counting every request would be fragile, because an unrelated call before the listing would shift the position. The counter only moves when the path matches, so the bad answer lands on the second list request and nowhere else. A third list request would get a normal portal answer, which means a client that skipped over the bad page would carry on and be caught.

The exception alone does not say when the client stopped. It could fetch the remaining page first and complain afterwards. So I also check the number of list requests: two when the second page is bad or refused. For the existing single-answer page rule test the number is one. That count appears often enough to deserve a small shared helper, and the whole-job test uses it too, with its expected value of three unchanged.

First-page mode has a related gap. The present assertion checks 50 items, a total of 120 and the flag, and a client that downloads all three pages and trims the result would satisfy it. The test name says it stops after one page, so I add a check for exactly one list request. I also compare the ids with 1 to 50, because a count of 50 does not show which 50 were kept. The existing assertion stays as it is.

The document test for a mismatched case gets the same treatment. Its reply has a spisId of 6 for a request about case 5 and a totalCount of 1, so there is no reason to ask again. I have no path fragment for document requests in these lines, so I check that the handler saw a single request in all. That relies on GetDocumentsAsync not making a preliminary call, which is probably so with a bare token but should be confirmed when the suite runs.

One expectation deserves the same care: after a 401 on the second page I count two list requests, which assumes no repeat of the refused one. The client in that test is built from the bare token tok, with no refresh token to trade, so a retry would have nothing new to offer. If the client does retry there, the count would show it and the behaviour would need a deliberate decision. I do not extend this to credentials that carry a refresh token, since that is a different question with its own rules.

I considered adding the later-page answers to the existing page rule theory with a page number parameter. It would save a method, but the existing rows depend on one fixed reply and the new ones on a normal first page, so the body would branch on its own data. Separate tests keep each failure name telling where the listing broke. I do not add the third page as another variant either, because the second already covers the state that matters, which is having earlier pages in hand.

The class summary says each test uses either PortalAnswer or one fixed reply, which stops being the full story, so it has to mention the swapped second page. No production behaviour is meant to change. If one of the new cases fails, it points at a real gap in how the client walks its pages, and the answer is to look at the client and leave the expectation strict.

@@ -8,8 +8,9 @@
 namespace Torveto.Tests.Online;
 
 /// <summary>
-/// Every test gives JusticeClient a StubHandler, using either PortalAnswer's portal behaviour or
-/// one fixed reply. It then checks the mapped records, the number of list requests seen, or the
+/// Every test gives JusticeClient a StubHandler, using PortalAnswer's portal behaviour, one fixed
+/// reply, or the portal with its second page of cases swapped for another answer. It then
+/// checks the mapped records, the number of list requests seen, or the kind of
 /// exception thrown. The client is built from a bare token or from JusticeCredentials with a
 /// refresh token, plus a flag that limits case listing to the first page.
 /// </summary>
@@ -40,7 +41,7 @@
         Assert.Equal(new byte[] { 1, 2, 3 }, file.ToArray());
         // Exactly three list requests are expected, for pages 0, 1 and 2; any extra page request
         // would fail this.
-        Assert.Equal(3, handler.Seen.Count(seen => seen.Contains("/api/spisy?")));
+        Assert.Equal(3, CountListRequests(handler));
     }
 
     [Fact]
@@ -54,6 +55,9 @@
         // With the flag set, only the first page of 50 is kept, while Total still reports the
         // portal's 120.
         Assert.Equal((50, 120L, true), (cases.Items.Count, cases.Total, cases.FirstPageOnly));
+        // The 50 kept are the first 50, and the other pages are never asked for.
+        Assert.Equal(Enumerable.Range(1, 50).Select(id => (long)id), cases.Items.Select(item => item.Id));
+        Assert.Equal(1, CountListRequests(handler));
     }
 
     /// <summary>
@@ -66,19 +70,43 @@
     [InlineData("""{"spisy":[{"id":0,"spisovaZnacka":"X"}],"pageParams":{"totalCount":1}}""")]
     public async Task RefusesListsThatBreakThePageRules(string page)
     {
-        using var client = new JusticeClient("tok", false, new StubHandler(_ => StubHandler.Json(page)));
+        var handler = new StubHandler(_ => StubHandler.Json(page));
+        using var client = new JusticeClient("tok", false, handler);
 
         await Assert.ThrowsAsync<InvalidDataException>(() => client.GetCasesAsync());
+        Assert.Equal(1, CountListRequests(handler));
+    }
+
+    /// <summary>
+    /// The first page is good and the second breaks one rule: an empty list while 70 cases are
+    /// still due, a list without pageParams, and a case id of 0.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"spisy":[],"pageParams":{"totalCount":120}}""")]
+    [InlineData("""{"spisy":[{"id":51,"spisovaZnacka":"X"}]}""")]
+    [InlineData("""{"spisy":[{"id":0,"spisovaZnacka":"X"}],"pageParams":{"totalCount":120}}""")]
+    public async Task RefusesASecondPageThatBreaksThePageRules(string page)
+    {
+        var handler = PortalWithSecondPage(() => StubHandler.Json(page));
+        using var client = new JusticeClient("tok", false, handler);
+
+        // The 50 good cases must not be returned as if they were the whole list, and the third
+        // page must not be asked for.
+        await Assert.ThrowsAsync<InvalidDataException>(() => client.GetCasesAsync());
+        Assert.Equal(2, CountListRequests(handler));
     }
 
     [Fact]
     public async Task RefusesDocumentsOfAnotherCase()
     {
         // The documents come back labelled as case 6 for a request about case 5.
-        using var client = new JusticeClient("tok", false, new StubHandler(_ =>
-            StubHandler.Json("""{"dokumenty":[{"spisId":6,"downloadGuid":"g"}],"pageParams":{"totalCount":1}}""")));
+        var handler = new StubHandler(_ =>
+            StubHandler.Json("""{"dokumenty":[{"spisId":6,"downloadGuid":"g"}],"pageParams":{"totalCount":1}}"""));
+        using var client = new JusticeClient("tok", false, handler);
 
         await Assert.ThrowsAsync<InvalidDataException>(() => client.GetDocumentsAsync(5));
+        // The first answer is already wrong, so nothing more may be asked for.
+        Assert.Single(handler.Seen);
     }
 
     [Theory]
@@ -92,6 +120,19 @@
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => client.GetUserAsync());
         using var file = new MemoryStream();
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => client.DownloadAsync(5, "g-1", file));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.Forbidden)]
+    public async Task PortalRefusalOnTheSecondPageIsUnauthorizedAccess(HttpStatusCode status)
+    {
+        var handler = PortalWithSecondPage(() => new HttpResponseMessage(status));
+        using var client = new JusticeClient("tok", false, handler);
+
+        // A refusal part-way must end the listing, not shorten it to the page already read.
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => client.GetCasesAsync());
+        Assert.Equal(2, CountListRequests(handler));
     }
 
     [Fact]
@@ -126,4 +167,22 @@
         Assert.Contains("refresh_token=r2", form);
         Assert.True(client.SessionExpired);
     }
+
+    /// <summary>Counts the requests for a page of cases that the handler has seen.</summary>
+    private static int CountListRequests(StubHandler handler) =>
+        handler.Seen.Count(seen => seen.Contains("/api/spisy?"));
+
+    /// <summary>
+    /// Answers as the portal does, except that the second request for a page of cases gets the
+    /// given reply.
+    /// </summary>
+    private static StubHandler PortalWithSecondPage(Func<HttpResponseMessage> secondPage)
+    {
+        var listRequests = 0;
+        // Only list requests move the counter, so other calls cannot shift the bad answer.
+        return new StubHandler(request =>
+            request.RequestUri!.PathAndQuery.Contains("/api/spisy?") && ++listRequests == 2
+                ? secondPage()
+                : StubHandler.PortalAnswer(request));
+    }
 }
